The text of the shell prompt we expect after a Telnet login, with its special case for root, is written out twice: once for the first login and once for the reconnect. If the two drift apart, a device could accept the first login and then fail every reconnect. The prompt rule and the login messages that follow it should exist once, with login behaviour unchanged.

Both login routines end the same way. After sending the password, each builds a local `aux` from `username`, replaces it when the user is root, waits for that text with `TelnetExpectResponse`, logs `_infoLoggedIn` and `_infoTelnetConnectionEstablished`, and then sets `connectionEstablished` to true. The only difference is the timeout argument: one routine casts `_timeout` to int, the other passes an int it already has. The rule being repeated is a fact about the target's prompt, and only one of the two copies carries the comment explaining it. Someone correcting the prompt could easily fix the commented copy and miss the other, and the mistake would stay hidden until a session drops and has to be reopened.

I move that closing step into one private method, `ExpectShellPrompt`, which takes the timeout as an int and reads the stored `username` as both routines do now. The root case also becomes simpler. Today the whole prompt is assembled a second time just to gain one slash. Choosing only the directory part, and then building the prompt once, shows that the slash is all that differs.

I considered a helper that merely returns the prompt string. That would remove the repeated rule but leave the wait and the two log calls duplicated around it, although they always belong together. Going the other way, the whole login could be folded into one routine. The password step just before this one looks alike in both places too, but merging everything means reconciling how each routine sets up its session, which is a larger change than the prompt rule needs. I also leave `connectionEstablished = true` in the callers, so each routine still decides for itself when its session counts as up, and the new method only waits and logs.

Take two users. For "op", the present lines give "op@prireren:op #" and the root branch is skipped; the new lines pick "op" as the directory and give the same text. For "root", the present lines first build "root@prireren:root #" and then overwrite it with "root@prireren:/root #"; the new lines pick "/root" and arrive at that final text directly. The comparison with "root" stays case sensitive, so "Root" still gets no slash. The order is also kept: the wait comes first, then the two messages, then the flag. If the wait throws, neither message is logged and the flag is not set, as now.

Nothing public changes. The rest of the program creates the class with `new Telnet()` and reads or resets `RebootError`, and neither is touched. A test should pin down the exact prompt awaited for an ordinary user and for root, on the first login and on the reconnect alike, since agreement between those two is the point. That probably needs a scripted Telnet peer, because the method is private and acts on a live terminal.

@@ -137,18 +137,7 @@
 
                 SendCommand(password); 
 
-                // Expected shell prompt text. For user "op" it is "op@prireren:op #", while root
-                // is matched as "root@prireren:/root #".
-                string aux = username + "@prireren:" + username + " #";
-                if (username == "root") {
-                    aux = username + "@prireren:/" + username + " #";
-                }
-
-                TelnetExpectResponse(aux, (int)_timeout);
-
-                UpdatePrireren.Log(Logging.__("_infoLoggedIn"), false, true);
-
-                UpdatePrireren.Log(Logging.__("_infoTelnetConnectionEstablished"), false, true);
+                ExpectShellPrompt((int)_timeout);
 
                 connectionEstablished = true;
             }
@@ -192,16 +181,7 @@
 
                 SendCommand(password);
 
-                string aux = username + "@prireren:" + username + " #";
-                if (username == "root") {
-                    aux = username + "@prireren:/" + username + " #";
-                }                
-
-                TelnetExpectResponse(aux, timeout);
-
-                UpdatePrireren.Log(Logging.__("_infoLoggedIn"), false, true);
-
-                UpdatePrireren.Log(Logging.__("_infoTelnetConnectionEstablished"), false, true);
+                ExpectShellPrompt(timeout);
 
                 connectionEstablished = true;
             }
@@ -212,6 +192,22 @@
             // Reached only when no login step threw; an exception from a wait propagates with
             // reconnects still disabled.
             _useReconnect = true;
+        }
+
+        /// <summary>
+        /// Last step of both login routines: waits for the shell prompt of the stored user, then
+        /// logs the completed login. If the wait throws, neither message is logged.
+        /// </summary>
+        private void ExpectShellPrompt(int timeout)
+        {
+            // Only root has a slash before the directory: user "op" is matched as
+            // "op@prireren:op #", root as "root@prireren:/root #".
+            string directory = username == "root" ? "/" + username : username;
+
+            TelnetExpectResponse(username + "@prireren:" + directory + " #", timeout);
+
+            UpdatePrireren.Log(Logging.__("_infoLoggedIn"), false, true);
+            UpdatePrireren.Log(Logging.__("_infoTelnetConnectionEstablished"), false, true);
         }
 
         /// <summary>
